The IS concrete block check table picks its columns from the first result only. When a list holds results from both the Eurocode compression method and another method, every row after the first is forced into the first row's layout. Eurocode rows can lose their offset c and Aeff, and the others can lose A2, so the reader cannot follow how the stress was reached. A mixed list should give a table with the offset and area columns of every method present, whatever the order of the results. Lists that use one method must keep today's columns and order.

The table layout hangs on one expression today: the first element of concreteBlockResults is cast to IConcreteBlockFormulasContext and its CrtCompCheckIS is compared with CrtCompCheckIS.Eurocode. If they are equal, the table gets the offset c, the force and Aeff. If not, it gets the force and A2, bound to Aeff2. Nothing looks at the second result or any later one, yet the chosen columns serve every row.

That is harmless as long as all results share a method, and quietly wrong when they do not. Take two results, the first Eurocode and the second not. The present code registers c, N and Aeff between the load case and the stress, so the second row is shown against an offset and an effective area that do not belong to its method, and its own A2 appears nowhere. Swap the two and the layout becomes N and A2, and now the Eurocode row has lost both c and Aeff. The same data gives two different tables depending only on order, which is the clearest sign that the first element is the wrong thing to ask.

The method belongs to each result, so the question should be put to the whole list: does any result use Eurocode, and does any result use something else? Two booleans, hasEurocode and hasOther, carry the answer. The offset and Aeff depend on the first, A2 depends on the second, and the force is needed in either case, so it can be registered once without a condition. For both orders of the example above the middle columns become c, N, Aeff and A2.

I prefer this to the other ways out. Splitting the results into one table per method would not fit a method that returns a single ReportTableManager, and it would push work onto callers. Refusing a mixed list with an exception would turn an incomplete table into no table at all. Keeping the if and else and adding a third branch for the mixed case would work, but it would repeat the same column registrations once more. Independent conditions say directly which method needs which column, and the existing order falls out of them.

The single-method tables must not move. With only Eurocode results, hasEurocode is true and hasOther is false, which gives c, N, Aeff exactly as now. With only other results the flags are reversed and the columns are N and A2, again as now. The header symbols, the resource keys, the bound property names and the formats are all carried over, so in these cases the output should be identical.

The failure behaviour deserves the same care. An empty list throws today because of the index, and a first result that does not implement IConcreteBlockFormulasContext throws InvalidCastException. I keep the explicit read and cast of the first element, so both still hold. A later result that lacks the interface is accepted today because nobody inspects it. Casting every element would break such a list, so I go through the list with OfType, which simply passes over those elements. They add no columns of their own and are shown in whatever layout the others produce. OfType and Any need System.Linq, which has to be imported.

One consequence of the mixed layout needs a look. Columns are bound by property name, so a Eurocode row will probably also fill the A2 cell from its Aeff2, and a non-Eurocode row will probably fill c and Aeff. What a result holds in the properties its method does not use still has to be checked; it may be zero. I leave that value as it is, since hiding it would need per-cell logic that nothing in this method uses. Both area columns also share the Aeff_IS header text, so the symbols Aeff and A2 are what tells them apart, and that is worth a comment beside the registration.

The comments need to follow the code. The description at the top says the first result decides for every row, and the comment above the branch says the same; both become false. The method's documentation should also mention the mixed case, because a caller will notice a wider table there.

Tests should pin down the column sequence for four lists: all Eurocode, all other, and a mixed pair in both orders, with the two mixed cases giving the same columns. A list whose only odd element sits in third place is a useful addition, since it proves the search goes past the second result. Two more cases guard the limits: an empty list still throws, and a later element without the interface does not.

@@ -1,15 +1,16 @@
 /*
  * Registers the columns of the IS concrete block check table on the inherited report table manager
- * and returns it. The layout branches on the compression check method read from the first result
- * in the list, and that choice applies to every row. The Eurocode method reports the offset c, the
- * compression force and the effective area Aeff. Any other method reports the force and the area
- * A2. Identity columns come before the branch, and stress, strength, utilization and status follow
- * it.
+ * and returns it. The layout follows the compression check methods found in the whole list, and all
+ * rows share it. The Eurocode method reports the offset c, the compression force and the effective
+ * area Aeff. Any other method reports the force and the area A2. A list that mixes them gets c, the
+ * force, Aeff and A2. Identity columns come first, and stress, strength, utilization and status
+ * come last.
  */
 namespace PrideZa.Connections.Report.Tables.IS
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using ConModeler.ConnectionPlugIn;
     using PrideZa.Connections.Report.Helpers;
     using PrideZa.Connections.Report.Providers;
@@ -43,6 +44,10 @@
         /// </summary>
         /// <param name="concreteBlockResults"> ConcreteBlockCheckResData list.</param>
         /// <returns>ReportTableManager object</returns>
+        /// <remarks>
+        /// When the results mix the Eurocode method with another one, the table has the offset and
+        /// area columns of both, whatever the order of the results.
+        /// </remarks>
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
         {
             // Item, concrete grade and load case lead the table whatever the check method is.
@@ -50,21 +55,36 @@
             this.RepTabMan.RegCol(new ColNameHead("Concrete", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcreteGrade", this.StringColFormat));
             this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.StringColFormat));
 
-            // Only the first result decides the layout. The list must be non-null and non-empty,
-            // because indexing an empty list throws. Its first element must also implement
-            // IConcreteBlockFormulasContext, or the cast throws InvalidCastException.
-            if (((IConcreteBlockFormulasContext)concreteBlockResults[0]).CrtCompCheckIS == CrtCompCheckIS.Eurocode)
+            // The list must be non-null and non-empty, because indexing an empty list throws. Its
+            // first element must also implement IConcreteBlockFormulasContext, or the cast throws
+            // InvalidCastException.
+            bool firstIsEurocode = ((IConcreteBlockFormulasContext)concreteBlockResults[0]).CrtCompCheckIS == CrtCompCheckIS.Eurocode;
+
+            // The other results are asked too, so that a mixed list gets the columns of each method.
+            // A later result that does not implement the interface adds no columns of its own.
+            bool hasEurocode = firstIsEurocode
+                || concreteBlockResults.OfType<IConcreteBlockFormulasContext>().Any(result => result.CrtCompCheckIS == CrtCompCheckIS.Eurocode);
+            bool hasOther = !firstIsEurocode
+                || concreteBlockResults.OfType<IConcreteBlockFormulasContext>().Any(result => result.CrtCompCheckIS != CrtCompCheckIS.Eurocode);
+
+            if (hasEurocode)
             {
-                // Aeff
+                // Only the Eurocode method works with an offset.
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("c"), "OffsetC_IS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("EffAreaOffset", this.PosColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "CompForce", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", this.ForceColFormat));
+            }
+
+            // The compression force is common to all methods.
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "CompForce", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", this.ForceColFormat));
+
+            if (hasEurocode)
+            {
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "eff"), "Aeff_IS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", this.AreaLengthColFormat));
             }
-            else
+
+            if (hasOther)
             {
-                // Non-Eurocode method: there is no offset column, and the area column reads Aeff2
-                // under the same Aeff_IS header text but with the symbol A2.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "CompForce", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", this.ForceColFormat));
+                // Non-Eurocode method: the area column reads Aeff2 under the same Aeff_IS header
+                // text, so in a mixed table only the symbol A2 tells it from Aeff.
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Aeff_IS", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff2", this.AreaLengthColFormat));
             }
 
